A communication whose type is video or PDF but which has no url yet is still presented as if there were something to open: the video element shows with nothing to play, and the PDF link leads to the bare pdf folder. Only show either element when there is a url behind it, return no PDF path otherwise, and expose a NoMediaVisibility property that views can bind a "nothing to open" message to, visible whenever the row has neither a video nor a PDF to offer. These values should also follow along while someone edits the type or url.

The media side of this row is a handful of computed properties that a view binds to: a PDF path, a visibility for the video element and a visibility for the PDF element. Each of them decides on Type alone. VideoVisibility asks whether Type, upper-cased, equals VIDEO; PdfVisibility and Pdf ask the same for PDF. None of them looks at Url before declaring that there is something to show, although without a url there is nothing behind the element.

The PDF case is the more awkward one. With Type "pdf" and Url null, Pdf concatenates "../pdf/" with null and returns "../pdf/", which looks like a valid path but names a folder, and PdfVisibility is Visible next to it. With the new condition the same row gives null for Pdf and Collapsed for PdfVisibility. A row with Type "pdf" and Url "a.pdf" still gives "../pdf/a.pdf" and Visible, so complete rows are presented as they are now.

The video case is similar. Type "Video" with an empty Url makes VideoVisibility Visible today, so a view shows a player with nothing to play. The comment on that property claims that the element shows exactly when Source is non-empty, and that claim fails for precisely this row. Requiring a url makes the statement true, so I keep the idea of the comment and say plainly that both the type and the url count.

Hiding both elements leaves a blank area, which tells the user nothing. So the row also needs a positive signal for the empty state, and that is NoMediaVisibility. I define it as the complement of the other two: Visible when the row has neither a video nor a PDF to offer. That covers a video or PDF type with no url, a type that is neither of the two, and a brand new row with no type at all. Type "Video" with Url "" gives Visible, and entering "clip.wmv" as the url turns it to Collapsed while VideoVisibility becomes Visible.

A view could combine the two existing visibilities itself through a converter, but the row already hands out ready-made Visibility values, and a single binding needs no extra markup logic. I also consider making a missing url a validation error and decide against it. That would change which rows count as valid and could get in the way of someone who enters the type first and the url later. The need here is about what is presented, not about what may be stored.

All four decisions now share one question: is this row of the given type, and does it have a url? I put that in a private HasMedia method taking the upper-case type name, keeping the existing null check and ToUpper comparison so that the matching of types stays as it is. If the rule were repeated in every getter, the message and the elements could drift apart, and the whole point of the new property is that it never contradicts the other two.

The computed values also have to move while the row is being edited. The Type setter raises a notification for "Type" only, and the Url setter for "Url" only, so a binding on Pdf or on a visibility is not told that its value has changed. This matters more once the url takes part in the visibilities, because typing a url is now what makes an element appear. Both setters therefore call a small NotifyMediaFields method after their own notification, which names Source, Pdf, VideoVisibility, PdfVisibility and NoMediaVisibility.

Announcing all five from either setter is slightly generous, since replacing one url with another leaves the visibilities as they were. A redundant notification only makes a binding read the same value again, whereas working out which ones really changed would need the old values and more code. The order also matters a little: the field's own notification comes first, and both come after the length check, so a handler that reads the errors finds them up to date.

For callers the surface grows by one public property and nothing is renamed. I mark it with AutoGenerateField = false so that a grid which honours that attribute does not sprout a new column. Code that loads rows with LoadAsync(cb) and filters them on Id is untouched by any of this. What a caller can notice is the null path and the collapsed elements for rows without a url, plus the extra notifications. A url made only of spaces still counts as a url, because I test for null or empty and do not judge the content.

A test should pin down the combinations: "pdf" and "Video", each with a null, an empty and a filled url, plus a type that is neither and a row with no type. For each one it should check all three visibilities and the PDF path, and that NoMediaVisibility is Visible exactly when the other two are Collapsed. A second test should subscribe to the row's change notification, set Type and then Url, and expect the five computed names after each. How the base class delivers OnNotify to subscribers is something I still have to check; it is probably the usual PropertyChanged event.

@@ -361,6 +361,8 @@
                 // The same limit check as in Validate, with 45 characters for Type.
                 if (Type != null && Type.Length > Math.Min(Int32.MaxValue, 45)) AddError("Type", String.Format(ErrorResources.ContentToLong, 45));
                 OnNotify("Type");
+                // The type decides which media element is shown, if any.
+                NotifyMediaFields();
             }
         }
 
@@ -384,6 +386,8 @@
                 // The same limit check as in Validate, with 1000 characters for Url.
                 if (Url != null && Url.Length > Math.Min(Int32.MaxValue, 1000)) AddError("Url", String.Format(ErrorResources.ContentToLong, 1000));
                 OnNotify("Url");
+                // A media element is shown only when there is a url behind it.
+                NotifyMediaFields();
             }
         }
 
@@ -425,8 +429,8 @@
             get
             {
                 // Builds a relative path by prefixing Url with "../pdf/"; for example, Url "a.pdf"
-                // gives "../pdf/a.pdf". Other types return null.
-                if (this.Type != null && this.Type.ToUpper() == "PDF")
+                // gives "../pdf/a.pdf". Other types, and a PDF without a Url, return null.
+                if (HasMedia("PDF"))
                     return "../pdf/" + this.Url;
                 else
                     return null ;
@@ -434,29 +438,69 @@
         }
 
         /// <summary>
-        /// Uses the same VIDEO test as Source, so the video element shows exactly when Source is
-        /// non-empty.
+        /// Requires both the VIDEO type and a Url, so the video element shows exactly when Source
+        /// is non-empty.
         /// </summary>
         public Visibility VideoVisibility
         {
             get
             {
-                if (this.Type != null && this.Type.ToUpper() == "VIDEO")
+                if (HasMedia("VIDEO"))
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
         }
 
+        /// <summary>
+        /// Requires both the PDF type and a Url, so the PDF element shows exactly when Pdf is not
+        /// null.
+        /// </summary>
         public Visibility PdfVisibility
         {
             get
             {
-                if (this.Type != null && this.Type.ToUpper() == "PDF")
+                if (HasMedia("PDF"))
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Visible when the row has neither a video nor a PDF to open, so that a view can show a
+        /// message in place of the two media elements.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public Visibility NoMediaVisibility
+        {
+            get
+            {
+                if (HasMedia("VIDEO") || HasMedia("PDF"))
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is of the given type, written in upper case, and has a Url.
+        /// </summary>
+        private bool HasMedia(string upperType)
+        {
+            return this.Type != null && this.Type.ToUpper() == upperType && !string.IsNullOrEmpty(this.Url);
+        }
+
+        /// <summary>
+        /// Announces every field computed from Type and Url, so that bound views follow an edit.
+        /// </summary>
+        private void NotifyMediaFields()
+        {
+            OnNotify("Source");
+            OnNotify("Pdf");
+            OnNotify("VideoVisibility");
+            OnNotify("PdfVisibility");
+            OnNotify("NoMediaVisibility");
         }
 
         #endregion
